When the data type of a Profinet mapping changes to an integer type, the fieldbus limits can end up outside what that type can hold, or with the minimum above the maximum. Both limits must always lie within the new type's range. If fitting them would leave a single value, the mapping should get the type's full range. Limits that already fit must stay untouched, because they define how measurements are scaled.

After the new DataType is stored, each limit is checked against only one end of the type's range. MaxFieldbusValue is replaced when it is unset or above GetMaxValue, and MinFieldbusValue when it is unset or below GetMinValue. Nothing looks at a maximum that lies below the type's minimum, or at a minimum that lies above the type's maximum. Such a value survives the switch although the type cannot represent it, and Helper.HasChanges is set as if all were well.

Take a type whose GetMinValue gives 0 and whose GetMaxValue gives 255. With limits 1000 and 2000, the present code lowers the maximum to 255 and leaves the minimum at 1000, so the row holds 1000 to 255. With limits -100 and -10, the minimum becomes 0 and the maximum stays at -10. The first case arises when moving to a narrower type, the second when moving from a signed to an unsigned one.

The smallest remedy is to add the missing comparison to each condition and reuse the same replacement, so that a minimum that is too large becomes the type minimum. I decide against that because it treats a falling range badly: a minimum of 30000 with a maximum of 0 would turn into 0 and 0. Whether falling ranges are in use is something I still have to check, but moving each limit to the nearest end gives 255 and 0, which keeps the direction. Nearest-end fitting has its own weak spot: 1000 to 2000 becomes 255 to 255, and -100 to -10 becomes 0 to 0. A range of one value is probably useless for scaling, so in that case I fall back to the whole type range, and both examples give 0 to 255.

The fallback must not touch rows that need no fitting. If both limits are set and already inside the range, the method returns before the collapse check, so a deliberate 5 to 5 stays, and the setters are not called, just as now. Unset limits still start from the matching end of the type. One result does shift here: an unset minimum with a maximum of 0 gives 0 to 0 today and gives 0 to 255 afterwards, as does -100 to 0. I accept that as the same collapse. The maximum is still assigned before the minimum, in case the adapter's setters react to order, and non-integer types still skip the step entirely.

The logic depends only on the mapping and the data type, so it fits a small static method that the loop calls per row. The comment beside the call has to change too, since it describes the one-sided rule. A test should pin 1000 to 2000 and -100 to -10 both ending at 0 to 255, 50 to 1000 ending at 50 to 255 as it does now, 30000 to 0 ending at 255 to 0, two unset limits giving the full range, and 5 to 5 staying put.

@@ -219,24 +219,11 @@
                     if (decoupleConfigurationAdapter.DataType != modificationValue)
                     {
                         decoupleConfigurationAdapter.DataType = modificationValue;
-                        // For integer types the fieldbus limits are pulled inside the new type's
-                        // range: an unset or too large maximum becomes the type maximum, an unset
-                        // or too small minimum becomes the type minimum. For example, if
-                        // GetMaxValue returns 255, a maximum of 1000 or null becomes 255 and a
-                        // maximum of 100 stays. Non-integer types leave both limits as they were.
+                        // For integer types both fieldbus limits are pulled inside the new type's
+                        // range. Non-integer types leave both limits as they were.
                         if (modificationValue.IsIntegerType())
                         {
-                            if (!decoupleConfigurationAdapter.MaxFieldbusValue.HasValue
-                                || decoupleConfigurationAdapter.MaxFieldbusValue > (decimal)modificationValue.GetMaxValue())
-                            {
-                                decoupleConfigurationAdapter.MaxFieldbusValue = (decimal)modificationValue.GetMaxValue();
-                            }
-
-                            if (!decoupleConfigurationAdapter.MinFieldbusValue.HasValue
-                                || decoupleConfigurationAdapter.MinFieldbusValue < (decimal)modificationValue.GetMinValue())
-                            {
-                                decoupleConfigurationAdapter.MinFieldbusValue = (decimal)modificationValue.GetMinValue();
-                            }
+                            FitFieldbusLimitsToType(decoupleConfigurationAdapter, modificationValue);
                         }
 
                         Helper.HasChanges = true;
@@ -455,6 +442,33 @@
     }
 
     /// <summary>
+    /// Moves the fieldbus limits of a mapping into the range of an integer data type.
+    /// </summary>
+    /// <param name="mapping">The mapping whose limits must fit.</param>
+    /// <param name="dataType">The integer data type that defines the range.</param>
+    private static void FitFieldbusLimitsToType(IFieldbusMappingAdapter mapping, DigitalDataType dataType)
+    {
+        var typeMinimum = (decimal)dataType.GetMinValue();
+        var typeMaximum = (decimal)dataType.GetMaxValue();
+        var minimum = Math.Min(Math.Max(mapping.MinFieldbusValue ?? typeMinimum, typeMinimum), typeMaximum);
+        var maximum = Math.Min(Math.Max(mapping.MaxFieldbusValue ?? typeMaximum, typeMinimum), typeMaximum);
+        if (minimum == mapping.MinFieldbusValue && maximum == mapping.MaxFieldbusValue)
+        {
+            return;
+        }
+
+        // Limits that collapse to one value leave nothing to scale, so the full range is used.
+        if (minimum == maximum)
+        {
+            minimum = typeMinimum;
+            maximum = typeMaximum;
+        }
+
+        mapping.MaxFieldbusValue = maximum;
+        mapping.MinFieldbusValue = minimum;
+    }
+
+    /// <summary>
     /// Gets the selected data mappings base on the row selection. If no row is selected will return the only mapping available.
     /// </summary>
     /// <param name="view">The view from which the row selection must be derived.</param>
